The logic analyser settings offer CursorsVertical, Symbol1 and Symbol2 as public members, but these are loose copies: reading one says nothing about the setting of that name, and assigning one changes no setting. Every other value comes only as an untyped object that the caller must cast. I want every logic analyser setting readable and assignable in its own type, always agreeing with the stored entry, those three included. The settings grid must list nothing new, entry lookup must keep working, and the two sampling entries should be tied to their named ids, not bare numbers.

The class keeps its real state in entries added to mSettings, and callers reach an entry through the Setting indexer. Beside that it declares three public fields: CursorsVertical as an OnOffEnum, and Symbol1 and Symbol2 as EnabledDisabledEnum. They are plain fields with no initialiser and no link to the entries. Whoever reads one gets whatever was last put in that field, and a freshly built object gives the zero value of the enum. Whoever assigns one changes the field and nothing else.

That is a trap, because the field names are exactly the names of settings. Code that says settings.CursorsVertical looks as if it asks about the setting, and it compiles and runs without complaint. The other settings have no typed member at all, so there the only route is the entry's Value, which is an object.

What callers do today confirms the cost of that. The graphic panel casts the Value of the CursorsVertical entry to int and compares it with 1 to decide whether to draw its cursors. The module form assigns EnabledDisabledEnum.Enabled to that same entry, although the field of that name is an OnOffEnum. So the knowledge of which type belongs to which setting is spread over the callers, and they do not quite agree on it.

I turn the three fields into properties whose get reads the entry and whose set assigns the entry's Value, and I give the remaining nine ids a property of the same shape. The class then holds no second copy of anything. The alternative is to keep the fields and refresh them when an entry changes, but that leaves two places to hold one value, depends on every change raising its event, and still does nothing for an assignment made to the field.

Reading needs some care about what is boxed in Value. Unboxing straight to a type is strict: a boxed int cannot be unboxed to float, for instance. An entry can hold an enum of its own type, an enum of another type as with the module form's assignment, or possibly a plain number after the subclass has read stored values. I therefore go through Convert.ToInt32 for the enums and the sample count, and Convert.ToSingle for the two float values, and cast to the enum after that.

Take CursorsVertical after the module form has assigned EnabledDisabledEnum.Enabled to its entry. Under the present lines the field knows nothing of it and still gives the zero value of OnOffEnum. Under the new lines the property converts the boxed enum to its number, probably 1 given the panel's comparison, and returns the OnOffEnum member with that number. The panel's own cast to int sees the same boxed value as before.

Take NbrSample as a second case. Its entry starts at 256, and today a caller has to fetch the entry and cast Value to int. With the new property the caller reads 256 as an int directly, and assigning 512 makes the entry's Value a boxed 512, so a caller that still goes through the indexer finds 512 too. TimePerSample starts at 0.1953125 and comes back as that same float, since Convert.ToSingle returns a float unchanged.

Those two entries are also the ones registered with the bare ids 1 and 2, and the comment beside them warns that the literals do not follow the enum if it is renumbered. Typed properties that look up by Setting.TimePerSample and Setting.NbrSample would make that mismatch bite harder, since a renumbering would send them to the wrong entry. I register both with the enum members instead. According to that comment the members equal 1 and 2, so the ids stay as they are, and so do the defaults and the order in which the entries are added.

Naming has one constraint. Command, ClockGrid, ClockEdge, TrigSlope and TrigChannel are already nested enums in this class, and a property cannot share a name with a nested type. Renaming the enums would break callers, so these five properties take the prefix Current. The other seven carry the plain setting name, which keeps CursorsVertical, Symbol1 and Symbol2 where existing code expects them.

The class comment says the PropertyGrid works by reflection on this class. A standard grid skips public fields but lists public properties, so replacing fields with properties could put twelve extra rows next to the settings. Every new property therefore carries Browsable(false). The attribute lives in System.ComponentModel, the same namespace as the Description attribute, so it suits this code. If the grid is fed in some other way, the attribute does no harm.

Going from field to property is compatible in source for ordinary reads and assignments. It is not for passing the member by ref or out, so a search for such uses is worth doing, and assemblies that touch the fields have to be rebuilt. The deliberate difference is in what those members mean: a read now gives the entry's value, and an assignment now changes the entry.

An assignment probably has a further effect. The handler in the General Handlers region writes the entry that raised a change, so setting a property should end in a write of that entry, just as assigning Value does. That is what I want, because a typed assignment must not be a weaker kind of change. Whether the entry raises its event when the new value equals the old one is its own affair, and I add no comparison of my own. The same goes for any validation that an entry performs.

A few odd inputs deserve a thought. A number with no matching enum member converts without an exception and gives an undefined enum value, which is also what a plain cast from int does. A null Value converts to zero. Text that is not a number makes the conversion throw a FormatException, and I leave that visible, because silently replacing a bad stored value with a default would hide it from whoever has to mend it.

A test needs a small concrete subclass with empty Read and Write methods. It should check that each property returns the default of its entry on a fresh object, that assigning each property shows up in the Value found through the indexer, and that assigning Value shows up in the property. It should cover an EnabledDisabledEnum stored in the CursorsVertical entry and an int stored in the ScreenWidth entry, since those exercise the conversion. A last check is that the entries with ids 1 and 2 still hold 0.1953125 and 256.

@@ -2,7 +2,8 @@
  * Declares the abstract settings model of the logic analyser. It holds enums for commands, for the
  * numeric setting ids and for the choices shown in combo boxes. Its constructor fills the
  * inherited mSettings list with one entry per setting id, each with its default value, display
- * text keys and, for ScreenWidth, validators. Callers look entries up through the Setting indexer.
+ * text keys and, for ScreenWidth, validators. Callers look entries up through the Setting indexer,
+ * or read and assign the values themselves through one typed property per setting id.
  * The OnSettingsChanged handler hands a changed entry to the subclass's Write(LVSetting), so
  * subclasses decide how values are stored and read back.
  */
@@ -17,6 +18,8 @@
     /// The LVLogicAnalyserSettings represents all the settings available for the LVLogicAnalyserComponent.
     /// These properties are shown in the PropertyGrid inside the LVLogicAnalyserModuleForm Tab "Settings" .
     /// The PropertyGrid uses reflection on the attributes of the LVLogicAnalyserSettings class object.
+    /// The typed value properties carry Browsable(false), so that the grid does not list them next to
+    /// the entries they stand for.
     /// @see RaltaLia.LVSetting
 	/// @see RaltaLia.Instruments.LVLogicAnalyser.LVLogicAnalyserSettingsPanel
     /// </summary>
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Numeric ids 0 through 11; the constructor gives each id to exactly one entry.
+		/// Numeric ids 0 through 11; the constructor gives each id to exactly one entry, and one
+		/// typed property gives access to the value of that entry.
 		/// </summary>
 		public enum Setting
 		{
@@ -131,9 +135,100 @@
 		}
 		#endregion Enums
 
-		public OnOffEnum CursorsVertical;
-		public EnabledDisabledEnum Symbol1;
-		public EnabledDisabledEnum Symbol2;
+		#region Typed Values
+		// Each property reads and assigns the Value of its entry; no copy is kept here. Where the
+		// name of the setting is already taken by an enum, the property has the prefix Current.
+
+		[Browsable(false)]
+		public Command CurrentCommand
+		{
+			get { return (Command) ValueAsInt(Setting.Command); }
+			set { this[Setting.Command].Value = value; }
+		}
+
+		[Browsable(false)]
+		public float TimePerSample
+		{
+			get { return ValueAsFloat(Setting.TimePerSample); }
+			set { this[Setting.TimePerSample].Value = value; }
+		}
+
+		[Browsable(false)]
+		public int NbrSample
+		{
+			get { return ValueAsInt(Setting.NbrSample); }
+			set { this[Setting.NbrSample].Value = value; }
+		}
+
+		/// <summary>
+		/// The entry may also hold an EnabledDisabledEnum; it is read by its numeric value.
+		/// </summary>
+		[Browsable(false)]
+		public OnOffEnum CursorsVertical
+		{
+			get { return (OnOffEnum) ValueAsInt(Setting.CursorsVertical); }
+			set { this[Setting.CursorsVertical].Value = value; }
+		}
+
+		/// <summary>
+		/// An assigned value is subject to the validators of the ScreenWidth entry.
+		/// </summary>
+		[Browsable(false)]
+		public float ScreenWidth
+		{
+			get { return ValueAsFloat(Setting.ScreenWidth); }
+			set { this[Setting.ScreenWidth].Value = value; }
+		}
+
+		[Browsable(false)]
+		public OnOffEnum BitsGridShow
+		{
+			get { return (OnOffEnum) ValueAsInt(Setting.BitsGridShow); }
+			set { this[Setting.BitsGridShow].Value = value; }
+		}
+
+		[Browsable(false)]
+		public ClockGrid CurrentClockGrid
+		{
+			get { return (ClockGrid) ValueAsInt(Setting.ClockGrid); }
+			set { this[Setting.ClockGrid].Value = value; }
+		}
+
+		[Browsable(false)]
+		public EnabledDisabledEnum Symbol1
+		{
+			get { return (EnabledDisabledEnum) ValueAsInt(Setting.Symbol1); }
+			set { this[Setting.Symbol1].Value = value; }
+		}
+
+		[Browsable(false)]
+		public EnabledDisabledEnum Symbol2
+		{
+			get { return (EnabledDisabledEnum) ValueAsInt(Setting.Symbol2); }
+			set { this[Setting.Symbol2].Value = value; }
+		}
+
+		[Browsable(false)]
+		public ClockEdge CurrentClockEdge
+		{
+			get { return (ClockEdge) ValueAsInt(Setting.ClockEdge); }
+			set { this[Setting.ClockEdge].Value = value; }
+		}
+
+		[Browsable(false)]
+		public TrigSlope CurrentTrigSlope
+		{
+			get { return (TrigSlope) ValueAsInt(Setting.TrigSlope); }
+			set { this[Setting.TrigSlope].Value = value; }
+		}
+
+		[Browsable(false)]
+		public TrigChannel CurrentTrigChannel
+		{
+			get { return (TrigChannel) ValueAsInt(Setting.TrigChannel); }
+			set { this[Setting.TrigChannel].Value = value; }
+		}
+		#endregion Typed Values
 
 		/// <summary>
 		/// Writes all the settings.
@@ -166,17 +261,16 @@
 			mSettings.Add(new LVComboBoxSetting(TrigChannel.Clock, (int) Setting.TrigChannel, "LKEY_19", "LKEY_18", "LKEY_38", typeof(TrigChannel), new LVSettingCategory[]{new LVSettingCategory("LogicAnalyser")}, null, null));
 			mSettings.Add(new LVComboBoxSetting(TrigSlope.Rising, (int) Setting.TrigSlope, "LKEY_20", "LKEY_18", "LKEY_39", typeof(TrigSlope), new LVSettingCategory[]{new LVSettingCategory("LogicAnalyser")}, null, null));
 			mSettings.Add(new LVComboBoxSetting(ClockEdge.Rising, (int) Setting.ClockEdge, "LKEY_71", "LKEY_18", "LKEY_72", typeof(ClockEdge), new LVSettingCategory[]{new LVSettingCategory("LogicAnalyser")}, null, null));
-			// These two entries use the literal ids 1 and 2, which equal Setting.TimePerSample and
-			// Setting.NbrSample, with defaults 0.1953125 and 256; if the enum is renumbered these
-			// literals do not follow it.
-			mSettings.Add(new LVSetting(0.1953125F, 1, typeof(float)));
-			mSettings.Add(new LVSetting(256, 2, typeof(int)));
+			// Like the Command entry, these two get no text keys or category.
+			mSettings.Add(new LVSetting(0.1953125F, (int) Setting.TimePerSample, typeof(float)));
+			mSettings.Add(new LVSetting(256, (int) Setting.NbrSample, typeof(int)));
 			mSettings.Add(new LVComboBoxSetting(ClockGrid.Off, (int) Setting.ClockGrid, "LKEY_74", "LKEY_73", "LKEY_75", typeof(ClockGrid), new LVSettingCategory[]{new LVSettingCategory("LogicAnalyser")}, null, null));
 			mSettings.Add(new LVComboBoxSetting(OnOffEnum.Off, (int) Setting.BitsGridShow, "LKEY_105", "LKEY_73", "LKEY_106", typeof(OnOffEnum), new LVSettingCategory[]{new LVSettingCategory("LogicAnalyser")}, null, null));
 		}
 
 		/// <summary>
-        /// Gets the Settings according to a specific function
+        /// Gets the entry of a setting, for example to subscribe to its changes. The typed
+        /// properties give direct access to its value.
 		/// </summary>
         public LVSetting this[Setting s]
 		{
@@ -188,6 +282,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value of an entry as an int. Converts instead of unboxing, because the entry
+		/// may hold a plain number or any enum.
+		/// </summary>
+		private int ValueAsInt(Setting s)
+		{
+			return Convert.ToInt32(this[s].Value);
+		}
+
+		/// <summary>
+		/// Reads the value of an entry as a float, also when the entry holds another numeric type.
+		/// </summary>
+		private float ValueAsFloat(Setting s)
+		{
+			return Convert.ToSingle(this[s].Value);
+		}
+
 		#region General Handlers
 		protected override void OnSettingsChanged(object sender, EventArgs e) 
 		{
